When the dictionary behind a rich media instance is replaced through DeployDatabase, Parameters and Asset still return the objects taken from the old dictionary. Changes made through them then miss the dictionary the instance now holds. After a replacement, both properties should reflect the new dictionary's Params and Asset entries, and be null where an entry is missing or not a dictionary. Objects that already match the new entries should be kept.

The DeployDatabase setter does one thing: it assigns the dictionary field. The parameters and asset fields are caches of what the Params and Asset entries held, and the comment on the property admits that they keep their earlier contents. So after a replacement the instance is split in two: the dictionary is new, while the typed objects belong to the old one. Anyone editing the parameters at that point is writing into a dictionary that the instance no longer refers to.

Take an instance whose parameters wrap dictionary D1, and assign a dictionary whose Params entry is D2. Today the parameters field still wraps D1. With the new setter, ResolveParameters sees that D1 is not D2 and builds a PdfRichMediaParameters over D2. If the assigned dictionary has no Params entry at all, the present code still holds the D1 wrapper, whereas the new code sets the field to null. That matches what the constructor reading an existing dictionary already does, since it creates no default when Params is absent or of another type. I therefore move that reading into the shared method and let the constructor call it. Its field is null at that stage, so the constructor's result for parameters is the same as before.

I don't want to rebuild the wrappers on every assignment. A caller may hold the parameters or asset object, and if the new dictionary carries the very same entry, that object is still correct and swapping it would quietly detach the caller. Hence the comparison with CloneDirectory for parameters and with CloneDirectory.Register for the asset. Dropping the cached fields and wrapping on each read would also cure the staleness, but it would hand out a different object every time, which is a larger change than this problem calls for.

The asset has a limit of its own. The setter has no asset collection to search, so an Asset entry that differs from the current one can only be wrapped in a new PdfRichMediaAsset with an empty first argument. When the entry is the one the current asset stands for, the existing object stays, along with whatever it was created with. I leave the constructor's own asset lookup alone, because it has nothing to do with replacing the dictionary. I state the limit in a comment so that nobody expects a collection match from this path.

One side effect is that assigning null now fails inside the setter, because the entries are read straight away, instead of failing at some later use. Any internal code that assigns DeployDatabase still has to be checked for that, though a null dictionary is probably never intended. The annotation code that adds a freshly constructed PdfRichMediaInstance passes no dictionary and is not concerned. Tests should pin down replacement with different entries, with the same entries (same objects returned), and with both entries missing (both properties null).

@@ -40,12 +40,7 @@
 
             // When Params is missing or not a dictionary, parameters stays null; unlike the public
             // constructor, no default is created.
-            var parametersDictionary = dictionary[PdfNames.Params] as PdfCosDictionary;
-
-            if (parametersDictionary != null)
-            {
-                this.parameters = new PdfRichMediaParameters(parametersDictionary);
-            }
+            ResolveParameters();
 
             var assetRef = dictionary[PdfNames.Asset] as PdfCosDictionary;
 
@@ -68,13 +63,48 @@
         }
 
         /// <summary>
-        /// Replacing the dictionary here does not refresh the parameters or asset fields, which
-        /// keep whatever they held before.
+        /// Replacing the dictionary here also brings the parameters and asset fields in step with
+        /// the Params and Asset entries of the new dictionary.
         /// </summary>
         internal PdfCosDictionary DeployDatabase
         {
             get { return dictionary; }
-            set { dictionary = value; }
+            set
+            {
+                dictionary = value;
+                ResolveParameters();
+                ResolveAsset();
+            }
+        }
+
+        private void ResolveParameters()
+        {
+            var parametersDictionary = dictionary[PdfNames.Params] as PdfCosDictionary;
+
+            if (parametersDictionary == null)
+            {
+                parameters = null;
+            }
+            else if (parameters == null || parameters.CloneDirectory != parametersDictionary)
+            {
+                parameters = new PdfRichMediaParameters(parametersDictionary);
+            }
+        }
+
+        private void ResolveAsset()
+        {
+            var assetRef = dictionary[PdfNames.Asset] as PdfCosDictionary;
+
+            // No asset collection is at hand here, so an entry other than the current asset's is
+            // wrapped in a new asset with an empty first argument.
+            if (assetRef == null)
+            {
+                asset = null;
+            }
+            else if (asset == null || asset.CloneDirectory.Register != assetRef)
+            {
+                asset = new PdfRichMediaAsset("", assetRef);
+            }
         }
 
         /// <summary>
